A row of power measurements lets calling code swap one of its column objects for a new one. Once the row has been used, such a swap silently leaves the old value in the CSV output, because the row still holds the earlier object. It should not be possible to replace a column object at all. Setting a column's value, the captions, the formats and the column order must stay as they are.

GetFields returns an array holding the column objects themselves, and the comment there says the base caches that array on first use. The same objects are also reachable by name through Tow, VAUX and the rest, which are plain public fields that anyone can assign. So there are two routes to each column, and they agree only while nobody assigns a new object to a field. The present code asks for that in a comment and enforces nothing.

Take a row whose CaptionString has already run, so the array is cached. A caller assigns VAUX a new SDoubleReportField("VAUX", "F6") and sets its Value to 1.5. Reading VAUX.Value gives 1.5, but the cached array still points at the first object, so the row text shows whatever that one held. Nothing throws and the caption is still right, which makes the wrong number hard to notice. With the new declarations the assignment does not compile. Setting VAUX.Value to 1.5 on the existing object works before and after, and reaches the row because the array holds that same object.

I make the fields readonly because that removes the cause. Rebuilding the array on every use would also cure the symptom, but the caching belongs to the base and probably serves other report types too. Get-only properties would protect the columns as well, yet they turn fields into a different kind of member, which could matter to anything that looks them up as fields. A single readonly on the shared declaration would satisfy the compiler just as well. I still give each column its own declaration, since the rule applies per column and the list can then be compared line by line with the order in GetFields.

There is one deliberate narrowing. Replacing an object before the first use happens to work today, because the array is not built yet, and that is now refused too. Allowing it would keep a rule that depends on timing. Callers set the time with fields.Tow.Value = currentFix.TOW, which only changes the object and stays legal, and object initializers that set Value inside a column are equally fine with readonly fields. I expect no other code to assign a column or pass one by ref, but a full build has to confirm that. The comment in GetFields needs rewording, since its warning becomes a guarantee.

A test should check by reflection that every public instance field declared on the class is init-only, so that a column added later without the modifier is caught. A second one should call CaptionString first, then set VAUX.Value to 1.5 and check that the row text carries the new value in the VAUX column. That pins the link between the named field and the cached array, which is the thing that must not break.

@@ -13,8 +13,8 @@
         protected override ReportField[] GetFields()
         {
             // This order is the column order for CaptionString, ToString and FromString. The base
-            // caches this array on first use, so the field members must not be replaced with new
-            // objects afterwards.
+            // caches this array on first use. The field members are readonly, so the cached
+            // entries are always the same objects that callers reach by name.
             return new ReportField[]
                        {
                             Tow,
@@ -23,17 +23,19 @@
                         };
         }
 
-        public DoubleReportField Tow = new DoubleReportField("TOW", "F3");
+        // Change a column through its Value. Every column must stay readonly: an object assigned
+        // after the base has cached the GetFields array would be missing from the row, and the
+        // old value would be written without any error.
+        public readonly DoubleReportField Tow = new DoubleReportField("TOW", "F3");
 
-        public SDoubleReportField 
-            VAUX = new SDoubleReportField("VAUX", "F6"),
-            VMAIN = new SDoubleReportField("VMAIN", "F6"),
-            VIO = new SDoubleReportField("VIO", "F6"),
-            VMEMS_IO = new SDoubleReportField("VMEMS_IO", "F6"),
-            VMEMS_ANA = new SDoubleReportField("VMEMS_ANA", "F6"),
-            VACC_3V3 = new SDoubleReportField("VACC_3V3", "F6"),
-            VBIU_IO = new SDoubleReportField("VBIU_IO", "F6"),
-            CAL = new SDoubleReportField("CAL", "F6");
+        public readonly SDoubleReportField VAUX = new SDoubleReportField("VAUX", "F6");
+        public readonly SDoubleReportField VMAIN = new SDoubleReportField("VMAIN", "F6");
+        public readonly SDoubleReportField VIO = new SDoubleReportField("VIO", "F6");
+        public readonly SDoubleReportField VMEMS_IO = new SDoubleReportField("VMEMS_IO", "F6");
+        public readonly SDoubleReportField VMEMS_ANA = new SDoubleReportField("VMEMS_ANA", "F6");
+        public readonly SDoubleReportField VACC_3V3 = new SDoubleReportField("VACC_3V3", "F6");
+        public readonly SDoubleReportField VBIU_IO = new SDoubleReportField("VBIU_IO", "F6");
+        public readonly SDoubleReportField CAL = new SDoubleReportField("CAL", "F6");
 
         public static PowerUsageCsvFields CreateFrom(PowerMeasurementData data)
         {
